A caller who has read a motor's memory and wants the matching programs must first build a configuration from the image, then cast the general result to the EnduraProII460 type before filtering. The service should filter programs directly from a memory image, given either as an EnduraProII460 image object or as raw memory bytes. Existing calls must behave as they do today.

The service already has the pieces for finding programs that match a motor's memory, but they do not fit together by type. `InitializeConfigurationModel` creates an `EnduraProII460ConfigurationModel` yet declares `ProgramConfigurationModel`, and `CreateUserMemory` declares plain `UserMemory`. A caller who starts from an image therefore has to chain these calls and downcast in between to reach the typed `FilterPrograms`. That knowledge belongs in the service, so I want one call that goes from image to filtered result.

I move the construction into a private `BuildConfigurationModel` that takes and returns the EnduraProII460 types, and let the override delegate to it. The filter could instead call `InitializeConfigurationModel` and cast the result, but that would repeat the downcast I am trying to spare callers. The cost is that a subclass overriding `InitializeConfigurationModel` would not influence the new filter, which I accept and would revisit if such a subclass appears. I also give the new filter its own name, `FilterProgramsByImage`, because a `FilterPrograms` overload taking `byte[]` would make a call with a bare `null` filter ambiguous.

Take an image whose `MaxDiscreteSpeeds` is 9. Today `InitializeConfigurationModel` returns a configuration built with 9, typed as `ProgramConfigurationModel`, and the caller must cast it before filtering. Afterwards that method still returns a configuration built with 9, and `FilterProgramsByImage` hands an equally built configuration to `FilterPrograms` without any cast by the caller. For an image of another type, the `as` cast in `InitializeConfigurationModel` still gives null and reading `MaxDiscreteSpeeds` still throws `NullReferenceException`, only now inside the helper, so the comment there has to say so. The object form of the new filter takes `UserMemoryEnduraProII460`, so the compiler rejects an image declared as any other type.

The raw-byte form goes through `CreateUserMemory`, which builds images without additional speeds. Bytes from a nine-speed motor would therefore not be described fully, and the summary on that form directs such callers to pass the image object. Guessing the speed count from the bytes would put a memory-map rule in the wrong place. The explicit cast on the result of `CreateUserMemory` fails with `InvalidCastException` if it ever yields another type, which is clearer than a null passed along. The optional `getDataRecoveryInfo` is forwarded unchanged in both forms.

The container registers this class under `IEnduraProII460MotorProgramService`, so code that resolves the interface will need these methods declared there before it can call them without a cast to the class. That is a separate step. Tests should pin down that a nine-speed image reaches the filter with 9 speeds, that the byte form gives the same result as passing the image from `CreateUserMemory`, that the recovery callback is passed on, and that `InitializeConfigurationModel` still throws for a foreign image.

@@ -46,12 +46,16 @@
 
         public override ProgramConfigurationModel InitializeConfigurationModel(UserMemory userMemory)
         {
-            // The as cast gives null for an image of any other type, and the next line then throws
-            // on MaxDiscreteSpeeds.
-            var userMemoryEnduraProII460 = userMemory as UserMemoryEnduraProII460;
+            // The as cast gives null for an image of any other type, and BuildConfigurationModel
+            // then throws on MaxDiscreteSpeeds.
+            return BuildConfigurationModel(userMemory as UserMemoryEnduraProII460);
+        }
+
+        private static EnduraProII460ConfigurationModel BuildConfigurationModel(UserMemoryEnduraProII460 userMemory)
+        {
             // The speed count comes from the image itself, so a nine-speed image yields a
             // nine-speed configuration.
-            return new EnduraProII460ConfigurationModel(userMemoryEnduraProII460, userMemoryEnduraProII460.MaxDiscreteSpeeds);
+            return new EnduraProII460ConfigurationModel(userMemory, userMemory.MaxDiscreteSpeeds);
         }
 
         public override UserMemory CreateUserMemory(byte[] memoryData)
@@ -70,5 +74,23 @@
             // InvalidCastException.
             return (EnduraProII460ConfigurationModel)base.FilterPrograms(args, configurationModelFilter, getDataRecoveryInfo);
         }
+
+        /// <summary>
+        /// Filters the programs by the configuration held in a memory image, with the image's own
+        /// speed count.
+        /// </summary>
+        public EnduraProII460ConfigurationModel FilterProgramsByImage(UpdateProgramsListEventArgs args, UserMemoryEnduraProII460 userMemory, Func<DataRecoveryInfo> getDataRecoveryInfo = null)
+        {
+            return FilterPrograms(args, BuildConfigurationModel(userMemory), getDataRecoveryInfo);
+        }
+
+        /// <summary>
+        /// Filters the programs by raw memory data. CreateUserMemory builds the image without
+        /// additional speeds, so pass the image itself for a nine-speed motor.
+        /// </summary>
+        public EnduraProII460ConfigurationModel FilterProgramsByImage(UpdateProgramsListEventArgs args, byte[] memoryData, Func<DataRecoveryInfo> getDataRecoveryInfo = null)
+        {
+            return FilterProgramsByImage(args, (UserMemoryEnduraProII460)CreateUserMemory(memoryData), getDataRecoveryInfo);
+        }
     }
 }
